The UPDATE and INSERT statements for BankingKontoauszug spell out the same 22 columns by hand: Change names each one as column and placeholder, and Add keeps a column list plus a VALUES list that must agree position for position. A new column has to be typed correctly in all of these, and a slip shows up only at run time or as a value in the wrong column. The written columns should be stated once, with both statements following from that. What is written, the parameter names, their order and the public methods must stay the same.

The two write statements in this class are assembled by appending one string fragment per column. Change has 22 fragments of the form column, equals sign, placeholder. Add has 22 fragments for the column list and another 22 for the VALUES list. Every column name is therefore written four times just to produce SQL text, and nothing ties those four spellings together.

The weak spot is already admitted in Add. The comment between its two lists says the VALUES list must follow the column list one for one and that a new column has to go into both, in the same position. That is a rule the code could guarantee, yet it is left to whoever touches the method next. The compiler cannot help, because it sees only string literals.

There are two ways to get it wrong, and they behave differently. If I extend the column list with a made-up column Saldo and forget the VALUES list, the INSERT names 23 columns and offers 22 values, and the database rejects it when it runs. If I swap @CurrencyCode and @OriginalCurrencyCode in the VALUES list, both being strings, the statement is perfectly valid and each currency lands in the other's column. Nobody is told about the second case.

What makes this easy to fix is that the fragments are completely regular. In all 22 cases the placeholder is the column name with an @ in front, including the uneven capitalisation of VerwendungsZweck0 and VerwendungsZweck5 against Verwendungszweck1 to Verwendungszweck4. There is no exception that would need a mapping from column to placeholder, so a plain list of names carries all the information that the three hand-written lists hold.

I put that list in a private static readonly string array called Spalten, directly after the properties, in the order both statements use today. It starts with KontoNummer and ends with Bankcode. NR stays out of it on purpose: Change needs it only in the WHERE clause, and Add does not write it. Having it in the array would make the UPDATE set the key and the INSERT supply one, so the comment on the array says why it is missing.

For Add, the column list becomes the names joined with a comma and closed by a bracket. The VALUES list becomes the opening text "Values (@" followed by the names joined with ",@" and a closing bracket. Taking only the first two names as an example, the present fragments give KontoNummer,ValidityDate and @KontoNummer,@ValidityDate, and the joins give exactly those two strings. Over the full list the INSERT text comes out character for character as it is now, down to the missing space between the closing bracket and Values.

For Change, each name is turned into an assignment and the results are joined with commas. The one visible difference is padding. The first fragment today is KontoNummer, a run of spaces, then = @KontoNummer, and afterwards there is a single space on each side of the equals sign. The last assignment today ends with a space instead of a comma, which keeps it apart from the WHERE that follows. I append that space after the join, so the text still reads Bankcode = @Bankcode WHERE NR and does not run together.

To build the assignments I use Array.ConvertAll with a small lambda. It sits in System, which the file surely imports already since the class names Exception-style base types and DateTime without qualification, and it returns a string array that string.Join accepts directly. A Select from LINQ would do the same job but would probably need another using directive for no gain. A loop with a comma check for the last column would bring back the kind of special case I want to be rid of.

I also consider folding the parameter binding into the same structure, so that one table would hold the name, the DbType and the value. The parameters are not as regular as the names: KontoNummer is bound as a string, while ValidityDate and EntryDate are bound as DbType.DateTime, and each takes its value from a different property. A table would need a delegate per column or reflection over property names, which is harder to read than the explicit calls. The calls stay as they are in both methods.

That leaves one link the array cannot enforce, which is the order of the parameters against the order of the placeholders. The comment in Change warns that the provider might bind by position, and that warning stays valid. I reword it to name Spalten as the thing the order follows, with @NR still last for the WHERE clause. Add has no such remark at its own parameters, although the same risk applies there, so it gets a short one.

The remaining work for a new column is then clear. Its name goes into Spalten once, and its parameter goes into Change and Add at the matching position. With a provider that binds by name, a forgotten parameter still fails when the statement runs, because the placeholder has no value. What can no longer happen is that the INSERT's column list and its VALUES list disagree with each other, or that Change and Add write different sets of columns.

Moving the names into an array does not open the statements to outside input. Every element is a literal in the class, the array is private, and no code here writes to its elements. The entry's own values keep travelling as parameters, never as part of the SQL text. Building the strings on each call costs a few joins, which is negligible beside the database round trip, so I see no reason to keep finished statements around.

Nothing changes for callers. Change and Add keep their signatures, the guard on NR in Change still decides whether an UPDATE is built at all, and the same columns receive the same values. The array is a private static field, so it adds nothing to the public properties of an entry that data binding or serialisation might pick up.

A test should pin down the round trip. It would store an entry whose 22 fields all hold distinct values, read it back and compare field by field, then alter every field, call Change and compare again. Distinct values matter, since two equal strings would hide a swap such as the one between the currency codes. The order of the parameter calls against Spalten should also be read through once by eye in both methods, because a provider that binds by name would not reveal a mismatch there.

@@ -36,6 +36,35 @@
         public string   AccountNumber { get; set; }
         public string   Bankcode { get; set; }
 
+        // The columns that Change and Add write. Each placeholder is the column name with a leading
+        // "@", and both methods add their parameters in this order. NR is left out on purpose: it is
+        // the row key, Change needs it only in the WHERE clause and Add never writes it.
+        private static readonly string[] Spalten =
+        {
+            "KontoNummer",
+            "ValidityDate",
+            "EntryDate",
+            "BusinessTransactionText",
+            "Amount",
+            "CurrencyCode",
+            "OriginalCurrencyCode",
+            "OriginalAmount",
+            "VerwendungsZweck0",
+            "Verwendungszweck1",
+            "Verwendungszweck2",
+            "Verwendungszweck3",
+            "Verwendungszweck4",
+            "VerwendungsZweck5",
+            "BusinessTransactionCode",
+            "InstitutionReference",
+            "PrimaNoteNumber",
+            "TextKeySupplement",
+            "TransactionType",
+            "UeberweisungsName",
+            "AccountNumber",
+            "Bankcode"
+        };
+
         /// <summary>
         /// Writes every column of this entry back to the row with the same NR. Pruefen runs first
         /// and replaces the string fields with their checked values, so the caller sees those
@@ -54,28 +83,7 @@
             {
                 LStr_SQL =                      "";
                 LStr_SQL = LStr_SQL + " Update [BankingKontoauszug] set ";
-                LStr_SQL = LStr_SQL + "KontoNummer                = @KontoNummer,";
-                LStr_SQL = LStr_SQL + "ValidityDate               = @ValidityDate,";
-                LStr_SQL = LStr_SQL + "EntryDate                  = @EntryDate,";
-                LStr_SQL = LStr_SQL + "BusinessTransactionText    = @BusinessTransactionText,";
-                LStr_SQL = LStr_SQL + "Amount                     = @Amount,";
-                LStr_SQL = LStr_SQL + "CurrencyCode               = @CurrencyCode,";
-                LStr_SQL = LStr_SQL + "OriginalCurrencyCode       = @OriginalCurrencyCode,";
-                LStr_SQL = LStr_SQL + "OriginalAmount             = @OriginalAmount,";
-                LStr_SQL = LStr_SQL + "VerwendungsZweck0          = @VerwendungsZweck0,";
-                LStr_SQL = LStr_SQL + "Verwendungszweck1          = @Verwendungszweck1,";
-                LStr_SQL = LStr_SQL + "Verwendungszweck2          = @Verwendungszweck2,";
-                LStr_SQL = LStr_SQL + "Verwendungszweck3          = @Verwendungszweck3,";
-                LStr_SQL = LStr_SQL + "Verwendungszweck4          = @Verwendungszweck4,";
-                LStr_SQL = LStr_SQL + "VerwendungsZweck5          = @VerwendungsZweck5,";
-                LStr_SQL = LStr_SQL + "BusinessTransactionCode    = @BusinessTransactionCode,";
-                LStr_SQL = LStr_SQL + "InstitutionReference       = @InstitutionReference,";
-                LStr_SQL = LStr_SQL + "PrimaNoteNumber            = @PrimaNoteNumber,";
-                LStr_SQL = LStr_SQL + "TextKeySupplement          = @TextKeySupplement,";
-                LStr_SQL = LStr_SQL + "TransactionType            = @TransactionType,";
-                LStr_SQL = LStr_SQL + "UeberweisungsName          = @UeberweisungsName,";
-                LStr_SQL = LStr_SQL + "AccountNumber              = @AccountNumber,";
-                LStr_SQL = LStr_SQL + "Bankcode                   = @Bankcode ";
+                LStr_SQL = LStr_SQL + string.Join(",", Array.ConvertAll(Spalten, spalte => spalte + " = @" + spalte)) + " ";
                 LStr_SQL = LStr_SQL + "WHERE NR                   = @NR ";
 
                 using (System.Data.Common.DbConnection con = FIMANDatenbank.GetConnection(LSQLServer))
@@ -85,10 +93,10 @@
                     LSQLCommand.CommandText = LStr_SQL;
                     LSQLCommand.Connection  = con;
 
-                    // Parameters are added in the same order as their placeholders appear in the
-                    // statement, with @NR last for the WHERE clause. Keep that order if columns
-                    // are added, in case the provider binds parameters by position rather than by
-                    // name.
+                    // Parameters are added in the order of Spalten, which is the order of their
+                    // placeholders in the statement, with @NR last for the WHERE clause. A column
+                    // added to Spalten needs its parameter here in the same position, in case the
+                    // provider binds parameters by position rather than by name.
                     LSQLCommand.Parameters.Add(FIMANDatenbank.Parameter("@KontoNummer",                 DbType.String,      LSQLServer, this.KontoNummer));
                     LSQLCommand.Parameters.Add(FIMANDatenbank.Parameter("@ValidityDate",                DbType.DateTime,    LSQLServer, this.ValidityDate));
                     LSQLCommand.Parameters.Add(FIMANDatenbank.Parameter("@EntryDate",                   DbType.DateTime,    LSQLServer, this.EntryDate));
@@ -155,53 +163,10 @@
 
             LStr_SQL =              "";
             LStr_SQL = LStr_SQL +   "INSERT INTO [BankingKontoauszug] ("; 
-            LStr_SQL = LStr_SQL +   "KontoNummer,";
-            LStr_SQL = LStr_SQL +   "ValidityDate,";
-            LStr_SQL = LStr_SQL +   "EntryDate,";
-            LStr_SQL = LStr_SQL +   "BusinessTransactionText,";
-            LStr_SQL = LStr_SQL +   "Amount,";
-            LStr_SQL = LStr_SQL +   "CurrencyCode,";
-            LStr_SQL = LStr_SQL +   "OriginalCurrencyCode,";
-            LStr_SQL = LStr_SQL +   "OriginalAmount,";
-            LStr_SQL = LStr_SQL +   "VerwendungsZweck0,";
-            LStr_SQL = LStr_SQL +   "Verwendungszweck1,";
-            LStr_SQL = LStr_SQL +   "Verwendungszweck2,";
-            LStr_SQL = LStr_SQL +   "Verwendungszweck3,";
-            LStr_SQL = LStr_SQL +   "Verwendungszweck4,";
-            LStr_SQL = LStr_SQL +   "VerwendungsZweck5,";
-            LStr_SQL = LStr_SQL +   "BusinessTransactionCode,";
-            LStr_SQL = LStr_SQL +   "InstitutionReference,";
-            LStr_SQL = LStr_SQL +   "PrimaNoteNumber,";
-            LStr_SQL = LStr_SQL +   "TextKeySupplement,";
-            LStr_SQL = LStr_SQL +   "TransactionType,";
-            LStr_SQL = LStr_SQL +   "UeberweisungsName,";
-            LStr_SQL = LStr_SQL +   "AccountNumber,";
-            LStr_SQL = LStr_SQL +   "Bankcode)";
-
-            // The VALUES list must follow the column list above one for one. Adding a column means
-            // adding it in both lists, in the same position.
-            LStr_SQL = LStr_SQL +   "Values (@KontoNummer,";
-            LStr_SQL = LStr_SQL +   "@ValidityDate,";
-            LStr_SQL = LStr_SQL +   "@EntryDate,";
-            LStr_SQL = LStr_SQL +   "@BusinessTransactionText,";
-            LStr_SQL = LStr_SQL +   "@Amount,";
-            LStr_SQL = LStr_SQL +   "@CurrencyCode,";
-            LStr_SQL = LStr_SQL +   "@OriginalCurrencyCode,";
-            LStr_SQL = LStr_SQL +   "@OriginalAmount,";
-            LStr_SQL = LStr_SQL +   "@VerwendungsZweck0,";
-            LStr_SQL = LStr_SQL +   "@Verwendungszweck1,";
-            LStr_SQL = LStr_SQL +   "@Verwendungszweck2,";
-            LStr_SQL = LStr_SQL +   "@Verwendungszweck3,";
-            LStr_SQL = LStr_SQL +   "@Verwendungszweck4,";
-            LStr_SQL = LStr_SQL +   "@VerwendungsZweck5,";
-            LStr_SQL = LStr_SQL +   "@BusinessTransactionCode,";
-            LStr_SQL = LStr_SQL +   "@InstitutionReference,";
-            LStr_SQL = LStr_SQL +   "@PrimaNoteNumber,";
-            LStr_SQL = LStr_SQL +   "@TextKeySupplement,";
-            LStr_SQL = LStr_SQL +   "@TransactionType,";
-            LStr_SQL = LStr_SQL +   "@UeberweisungsName,";
-            LStr_SQL = LStr_SQL +   "@AccountNumber,";
-            LStr_SQL = LStr_SQL +   "@Bankcode)";
+            // The column list and the VALUES list both come from Spalten, so they always match one
+            // for one.
+            LStr_SQL = LStr_SQL +   string.Join(",", Spalten) + ")";
+            LStr_SQL = LStr_SQL +   "Values (@" + string.Join(",@", Spalten) + ")";
 
 
             using (System.Data.Common.DbConnection con = FIMANDatenbank.GetConnection(LSQLServer))
@@ -211,6 +176,8 @@
                 LSQLCommand.CommandText = LStr_SQL;
                 LSQLCommand.Connection  = con;
 
+                // Same order as Spalten, in case the provider binds parameters by position. A
+                // column added to Spalten needs its parameter here as well.
                 LSQLCommand.Parameters.Add(FIMANDatenbank.Parameter("@KontoNummer",                 DbType.String,      LSQLServer, this.KontoNummer));
                 LSQLCommand.Parameters.Add(FIMANDatenbank.Parameter("@ValidityDate",                DbType.DateTime,    LSQLServer, this.ValidityDate));
                 LSQLCommand.Parameters.Add(FIMANDatenbank.Parameter("@EntryDate",                   DbType.DateTime,    LSQLServer, this.EntryDate));
